In the Open Project dialog, filtering and sorting do not work together. Typing in the search box drops the chosen column sort, even though the arrow stays on the header. Sort direction is shared across all columns, so the first click on the already-sorted ModifiedDate column seems to do nothing. The initial newest-first sort has no arrow. Clicking a header with no sort field, such as the empty area right of the columns, throws. Every reload also loses the selected project.

The list should always reflect the current filter and the visible sort together. Each column's first click should sort ascending, and clicking the same column again should reverse it. The initial sort should be marked, untagged headers should be ignored, and the selection should survive a reload when the project is still listed.

Today the dialog holds two pieces of view state, the filter text in textFilter and the sort in _sortBy and _currentOrder. Each of its three query sites builds its own parameter dictionary, and the constructor and SearchFilter each pick only part of that state. The constructor asks for "sortField" ModifiedDate with "order" DESC and no filter. SearchFilter sends only "searchFilter" and "templates". HeaderClick sends all four. Because SearchFilter leaves the sort out, typing after a header click returns rows in whatever order the serializer uses by default. The SortAdorner still sits on the clicked header and claims an order that no longer holds.

The direction logic has a second fault. _currentOrder is one field shared by all columns, and it starts at its default, Ascending. HeaderClick flips it on every click, whatever column was clicked. So the direction depends on how many clicks there have been in total, not on which column is involved. Suppose the user clicks a first column and gets descending, then a second column and gets ascending, then the first column again and gets descending. The case the user notices most is the first click on the ModifiedDate header. The list already arrived as ModifiedDate DESC, and the first click flips Ascending to Descending, so it runs ModifiedDate DESC again. The rows do not move and only a down arrow appears.

That arrow is also missing at the start. The initial order is newest-modified first, but no header shows it, because listViewSortCol is null until the first click.

HeaderClick reads columnHeader.Tag.ToString() with no check. A GridView raises the header click for every GridViewColumnHeader, including the padding header that fills the space to the right of the last column. That header has no Tag, so clicking empty header space throws a NullReferenceException. The existing comment admits that a header without a Tag throws. For the padding header this is no design choice; it is a crash in a modal dialog.

Every reload also calls Projects.Clear() before refilling. The list view's selected item goes away, and the WindowContext's SelectedProject very probably follows it through the binding, since that binding is how the dialog returns a choice at all. The main window only opens a project when ShowDialog returns true and SelectedProject is not null. A user who selects a row, then sorts and presses Open, gets nothing.

My plan is to make the filter and the sort one state that every query reads. A single BuildSearchParams method always adds "sortField" from _sortBy, "order" as DESC or ASC from _currentOrder, and "templates". It adds "searchFilter" only once textFilter is not null. _sortBy now starts as "ModifiedDate", held in a DefaultSortField constant, and _currentOrder starts as Descending. The constructor therefore sends exactly the values it sends today, sortField ModifiedDate, order DESC and the templates, with no filter key, so the initial list does not change. SearchFilter and HeaderClick both only update state and call one ReloadProjects routine. That routine does the Clear-and-Add refill that both handlers now copy, so the shared-collection design in the constructor stays as it is.

There is one small change in what reaches the serializer. Before the user types anything, a header click used to send "searchFilter" with a null value, and now the key is simply absent. The constructor has always sent no key, and the serializer then returns the unfiltered list, so a missing key probably means the same to it as a null one. That should still be checked against DBProjectSerializer. Once the user has typed, even after clearing the box, textFilter is an empty string, and the key is sent exactly as SearchFilter sends it today.

For direction I considered keeping a dictionary of one direction per column, so each column remembers its last order. The dialog only ever shows one active sort, though, and the usual convention is simpler. A new column starts ascending, and the active column toggles. So HeaderClick compares the header's Tag with _sortBy. If they match it flips _currentOrder. If not, it stores the new field and sets Ascending. With the initial state, the first click on ModifiedDate now flips Descending to Ascending and sends ModifiedDate ASC, which shows the oldest projects first and moves the arrow up. Under the present lines that same click sends ModifiedDate DESC and changes nothing visible. As a second example, say a user sorts by a column tagged "Name" and then types "ab". Today the query carries only "searchFilter" ab and "templates". Afterwards it carries sortField Name, order ASC and searchFilter ab, so the rows match the arrow.

The guard at the top of HeaderClick returns early when the sender is not a GridViewColumnHeader, when its Role is GridViewColumnHeaderRole.Padding, or when its Tag is null. The sort state, the adorner and the list are then left as they were. A click on empty header space becomes a no-op instead of an exception.

Drawing the arrow moves into ShowSortAdorner, which both HeaderClick and the new load handler use. It removes the previous adorner if there is one, keeps the existing SortDescriptions.Clear() call, and adds a new SortAdorner with the current direction. AdornerLayer.GetAdornerLayer can return null when an element has no adorner layer above it, so both the remove and the add check for that rather than assume it. For the initial arrow, the header controls do not exist until the GridView's header row has been built. I hook Loaded after InitializeComponent, then walk the visual tree under srchProject with VisualTreeHelper and take the first GridViewColumnHeader whose Tag matches _sortBy. If no header carries the ModifiedDate tag, which depends on the XAML and should be confirmed there, nothing is drawn and nothing breaks. I chose to search for the tag rather than name a header in XAML, because the Tag is already the sort key HeaderClick relies on.

ReloadProjects keeps the selection. Before clearing, it stores the selected project's Id as an object, since I do not want to assume its type. While refilling, it finds the first new item whose Id is equal under object.Equals. It then sets srchProject.SelectedItem to that item and scrolls it into view, and the selection binding probably carries it back into SelectedProject. It has to work from freshly loaded Project instances, because the serializer returns new objects and reference equality would never match. If the project has been filtered out, nothing is selected, which is what the user would expect. The routine checks srchProject for null before touching it, because a Text value set in XAML could raise TextChanged during InitializeComponent, before the list view field is assigned. SearchFilter never touched srchProject, so the new selection code must not make that path fail.

Some comments become false and need fixing. The class header now describes the shared view state, the reselection and the initial arrow. The textFilter comment now says the filter is sent only once it is not null. The _currentOrder comment no longer claims that the first click sorts descending. The SearchFilter comment no longer says it sends no sort parameters, and the HeaderClick comment no longer says a missing Tag throws. The SortAdorner comment named HeaderClick as the only place adorners are created, and it now names ShowSortAdorner.

Callers see the same surface. The constructor, SelectedProject and the public textFilter field keep their names and types, and the main window's check for a non-null SelectedProject after ShowDialog works as before. It now works more often, because sorting no longer wipes the choice.

A test should pin down several things. The first load still queries ModifiedDate DESC with no filter key. A first click on the ModifiedDate header queries ASC, and on any other tagged header it queries that field ASC. A repeated click on the same header alternates the direction. Typing after a sort keeps sortField and order in the request. A click on the padding header leaves the state alone and does not throw. A project selected before a sort is still selected afterwards when its Id is in the new result.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a project from a list read from the database, filtered by search text and
- * sorted by column. The constructor loads projects newest-modified first and puts the same
- * collection both in the WindowContext and in srchProject.ItemsSource, so the filter and sort
- * handlers refill that one collection with Clear and Add. Opening sets DialogResult, which closes
- * the dialog, and the caller then reads SelectedProject. SortAdorner draws the arrow on the sorted
- * column header.
+ * sorted by column. Filter text and sort field/direction form one view state: every query (initial
+ * load, typing, header click) is built from both, so typing keeps the chosen sort and sorting keeps
+ * the filter. The constructor loads projects newest-modified first and puts the same collection
+ * both in the WindowContext and in srchProject.ItemsSource, so ReloadProjects refills that one
+ * collection with Clear and Add and reselects the previously selected project when it is still in
+ * the result. Opening sets DialogResult, which closes the dialog, and the caller then reads
+ * SelectedProject. SortAdorner draws the arrow on the sorted column header, including the initial
+ * ModifiedDate sort once the window has loaded.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,28 +38,30 @@
         }
 
         /// <summary>
-        /// Last filter text; null until the user types, and HeaderClick passes it on so sorting
-        /// keeps the current filter.
+        /// Last filter text; null until the user types. Every query sends it once it is not null,
+        /// so sorting keeps the current filter.
         /// </summary>
         public string textFilter;
         private GridViewColumnHeader listViewSortCol = null;
         private SortAdorner listViewSortAdorner = null;
-        
-        /// <summary>
-        /// Shared by all columns and starting at Ascending, so the first header click sorts
-        /// descending.
-        /// </summary>
-        ListSortDirection _currentOrder;
-        private string _sortBy;
+
+        /// <summary>
+        /// Sort field used for the initial load; the header whose Tag matches it gets the arrow
+        /// when the window loads.
+        /// </summary>
+        private const string DefaultSortField = "ModifiedDate";
+
+        /// <summary>
+        /// Direction of the active sort column. Clicking the active column reverses it; clicking
+        /// another column starts that column at Ascending.
+        /// </summary>
+        ListSortDirection _currentOrder = ListSortDirection.Descending;
+        private string _sortBy = DefaultSortField;
 
         public OpenProjectDlg()
         {
             /// Список документов
-            var searchParams = new Dictionary<string, object>();
-            searchParams.Add("sortField", "ModifiedDate");
-            searchParams.Add("order", "DESC");
-            searchParams.Add("templates", MainContext.Instance.Templates);
-            var projectCollection = new DBProjectSerializer(App.DbEngine, searchParams).GetProjects();
+            var projectCollection = new DBProjectSerializer(App.DbEngine, BuildSearchParams()).GetProjects();
 
             DataContext = new WindowContext
             {
@@ -68,6 +73,8 @@
             // while the XAML loads.
             InitializeComponent();
             srchProject.ItemsSource = projectCollection;
+            // Column headers exist only after layout, so the initial sort arrow is drawn on Loaded.
+            Loaded += OnLoaded;
         }
 
         #region Command Handling
@@ -93,52 +100,120 @@
         }
 
         /// <summary>
-        /// Runs on each text change with one database query each time; it sends no sort parameters,
-        /// so after typing the order is the serializer's default rather than the header sort or
-        /// ModifiedDate.
+        /// Runs on each text change with one database query each time; the query carries the
+        /// current sort field and direction, so the order after typing matches the header arrow.
         /// </summary>
         private void SearchFilter(object sender, TextChangedEventArgs e)
         {
                 textFilter = txtFilter.Text;
-                var searchParams = new Dictionary<string, object>();
-                searchParams.Add("searchFilter", textFilter);
-                searchParams.Add("templates", MainContext.Instance.Templates);
-                var filtredProjects = new DBProjectSerializer(App.DbEngine, searchParams).GetProjects();
-                ((WindowContext)DataContext).Projects.Clear();
-                foreach (Project item in filtredProjects)
-                {
-                    ((WindowContext)DataContext).Projects.Add(item);
-                }
-        }
-
-        /// <summary>
-        /// Same query as the filter plus the sort field from the header's Tag and ASC or DESC; a
-        /// header without a Tag throws.
+                ReloadProjects();
+        }
+
+        /// <summary>
+        /// Sorts by the field in the header's Tag: the active column reverses its direction, any
+        /// other column starts ascending. The padding header and headers without a Tag are ignored.
         /// </summary>
         void HeaderClick(object sender, RoutedEventArgs e)
         {
             var columnHeader = sender as GridViewColumnHeader;
-            _sortBy = columnHeader.Tag.ToString();
-            if (listViewSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
+            if (columnHeader == null || columnHeader.Role == GridViewColumnHeaderRole.Padding || columnHeader.Tag == null)
+                return;
+
+            var sortBy = columnHeader.Tag.ToString();
+            if (sortBy == _sortBy)
+            {
+                _currentOrder = (_currentOrder == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _sortBy = sortBy;
+                _currentOrder = ListSortDirection.Ascending;
+            }
+            ShowSortAdorner(columnHeader);
+            ReloadProjects();
+        }
+
+        /// <summary>
+        /// Moves the sort arrow to the given header with the current direction.
+        /// </summary>
+        private void ShowSortAdorner(GridViewColumnHeader columnHeader)
+        {
+            if (listViewSortCol != null && listViewSortAdorner != null)
+            {
+                var oldLayer = AdornerLayer.GetAdornerLayer(listViewSortCol);
+                if (oldLayer != null)
+                    oldLayer.Remove(listViewSortAdorner);
                 srchProject.Items.SortDescriptions.Clear();
             }
-            _currentOrder = (_currentOrder == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
             listViewSortCol = columnHeader;
             listViewSortAdorner = new SortAdorner(listViewSortCol, _currentOrder);
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
+            var layer = AdornerLayer.GetAdornerLayer(listViewSortCol);
+            if (layer != null)
+                layer.Add(listViewSortAdorner);
+        }
+
+        /// <summary>
+        /// Query parameters for the whole view state: sort field, direction, templates and, once
+        /// the user has typed, the filter text.
+        /// </summary>
+        private Dictionary<string, object> BuildSearchParams()
+        {
             var searchParams = new Dictionary<string, object>();
-            searchParams.Add("sortField",_sortBy);
+            searchParams.Add("sortField", _sortBy);
             searchParams.Add("order", _currentOrder == ListSortDirection.Descending ? "DESC" : "ASC");
-            searchParams.Add("searchFilter", textFilter);
+            if (textFilter != null)
+                searchParams.Add("searchFilter", textFilter);
             searchParams.Add("templates", MainContext.Instance.Templates);
-            var filtredProjects = new DBProjectSerializer(App.DbEngine, searchParams).GetProjects();
-            ((WindowContext)DataContext).Projects.Clear();
+            return searchParams;
+        }
+
+        /// <summary>
+        /// Refills the shared collection from the database and reselects the previously selected
+        /// project, matched by Id, when it is still in the result.
+        /// </summary>
+        private void ReloadProjects()
+        {
+            var context = (WindowContext)DataContext;
+            object selectedId = context.SelectedProject != null ? (object)context.SelectedProject.Id : null;
+            var filtredProjects = new DBProjectSerializer(App.DbEngine, BuildSearchParams()).GetProjects();
+            context.Projects.Clear();
+            Project reselect = null;
             foreach (Project item in filtredProjects)
             {
-                ((WindowContext)DataContext).Projects.Add(item);
-            }
+                context.Projects.Add(item);
+                if (selectedId != null && reselect == null && Equals(item.Id, selectedId))
+                    reselect = item;
+            }
+            if (reselect != null && srchProject != null)
+            {
+                srchProject.SelectedItem = reselect;
+                srchProject.ScrollIntoView(reselect);
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var header = FindSortHeader(srchProject, _sortBy);
+            if (header != null)
+                ShowSortAdorner(header);
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree for the column header whose Tag is the sort field.
+        /// </summary>
+        private static GridViewColumnHeader FindSortHeader(DependencyObject parent, string sortField)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var header = child as GridViewColumnHeader;
+                if (header != null && header.Tag != null && header.Tag.ToString() == sortField)
+                    return header;
+                var found = FindSortHeader(child, sortField);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -150,8 +225,8 @@
     }
 
     /// <summary>
-    /// Direction is fixed at construction, so HeaderClick creates a new adorner for each sort
-    /// change; the two geometries are static and shared by all instances.
+    /// Direction is fixed at construction, so ShowSortAdorner creates a new adorner for each sort
+    /// change and for the initial sort; the two geometries are static and shared by all instances.
     /// </summary>
     public class SortAdorner : Adorner
     {
